The accounting setup screen repeats work that changes nothing. Every time it regains focus it sets all its tooltips again, even right after opening or after a dialog closes. Refreshing the account lists clears all forty combos, including those that are already empty. Leaving an account cell in the payment-method grid writes its value back even when it is the same, which also marks the screen as having unsaved changes. Make these paths do only what is needed. Tips must still return after the screen was hidden, and merely stepping through account cells should no longer enable saving.

Three paths on this screen run often and usually have nothing to do: the Activated handler, the clearing of the account combos, and the validation of grid cells. Each does its full work unconditionally. None is expensive once, but they all run on the UI thread in direct response to the user, so the sensible fix is to let each one recognise when its result is already in place.

The tooltips come first. fAcctSet_Load ends with SetToolTips, and fAcctSet_Activated calls SetToolTips as well, with a comment saying it happens on every return. A form is activated straight after it loads, so opening the screen sets every tip twice. After that, each message box that closes and each switch back from another window sets them all again, although they are probably still intact.

The reset does have a purpose. The tester screen makes this one visible again when it is finished, and the tooltip is shared, so the tips may belong to another screen by then. What separates that case from an ordinary focus change is that this form has been hidden. I therefore record the hiding in a field, tipsStale, and let Activated return early unless it is set. When it is set, Activated clears it and sets the tips once.

I mark the tips when the form becomes invisible, not when it becomes visible again. On the way back I would have to rely on VisibleChanged arriving before Activated, and I prefer not to depend on that order. Hiding always precedes the return, so the mark is already there whichever event comes first. Minimising the window leaves Visible true, so it does not cause a needless reset.

The VisibleChanged handler is attached in fAcctSet_Load, just before SetToolTips. Load runs once for this form instance, so the handler is attached once, and it cannot miss a hide that matters because the tips are not set until then. The change to visible that belongs to opening does not set the mark, since the handler only acts when Visible is false. The hide that comes with closing sets it too, which is harmless.

This rests on one assumption that still has to be checked: that nothing takes over the shared tooltip while this screen stays visible, for example a dialog shown on top of it. The alternative is to remember on Deactivate that focus was lost, but that marks the tips after every dialog and saves only the duplicate at opening. Dropping the Activated handler altogether would be wrong, because the tips would not come back after the tester.

PopCombosClear calls Items.Clear on forty combos. On a combo that has a window, clearing is more than emptying a managed list: the native control is reset and the text in its edit part has to be put back, as the text shown there is meant to survive. For an empty list all of that achieves nothing. The constructor calls this method too, when the lists are most likely still empty, and a file export has no account list at all.

I put the forty controls in one local array and clear only those whose Items.Count is above zero. An empty list has no selected item, so skipping it leaves the same state: no items, no selection and the same text. Filled lists are cleared exactly as today and in the same order. Forty separate conditions would do the same, but the rule would then be repeated forty times, and a new combo could easily be added without it. The array is built on each call, which is trivial next to resetting even one native control.

In dgv_CellValidating the event fires whenever the user leaves a cell, edited or not. For a combo cell the present lines add the text to the cell's Items if it is missing and then always assign cell.Value. Assigning a value makes the grid raise CellValueChanged even for an equal one, and that handler is what enables btSave unless skip is set. Take a cell holding 4010 that the user tabs through: today val is 4010, it is already in the list, and 4010 is written over 4010, so the screen counts as edited. With the comparison in place, nothing is written and btSave keeps its state.

If the user types 4020 over 4010, val is 4020 and cell.Value still holds 4010, because validation runs before the value is committed. They differ, so 4020 is added to the cell's list if needed and then written, exactly as now. For an empty cell, Value may be null while the formatted text is an empty string. Convert.ToString turns null into an empty string, so the two compare equal and the cell keeps its null instead of being turned into an empty text. Clearing 4010 gives an empty string against 4010, which differs and is written.

I leave the Contains check in front of the comparison. A stored account that is missing from the fetched list still joins the cell's own list on leaving, even though its value has not changed. Returning early on equal values would save that lookup too, but such a cell would then keep holding a value its list does not know. I also considered testing whether the current cell is dirty, but text typed into the editing combo probably does not mark the cell dirty, so a typed account could be lost.

A test should pin the visible outcomes. After opening, activating the form again must not call SetToolTips, while hiding it, showing it and activating it must call it exactly once. PopCombosClear must leave all forty lists empty with their text unchanged, with some lists filled beforehand and some not. In the grid, leaving a cell holding 4010, or one holding null, must leave btSave disabled, while typing 4020 must store it and enable btSave. The comment at the top of the file also has to say that Activated restores the tips only after hiding.

@@ -5,8 +5,8 @@
  * land straight in acct and btSave.Enabled serves as the unsaved-changes flag that FormClosing
  * checks. The skip field is passed to the selection helper and also gates dgv_CellValueChanged, so
  * grid changes made while it is set do not enable btSave. Load fills the screen and Activated
- * reapplies tooltips. Closing either saves, discards or stays open before it releases
- * pub.fAcctSet.
+ * reapplies tooltips once the screen has been hidden. Closing either saves, discards or stays
+ * open before it releases pub.fAcctSet.
  */
 using System;
 using System.IO;
@@ -21,6 +21,12 @@
 		private rw.dll.cQuickBooks.QBAccounts[] qbAccounts = null;
 
 		/// <summary>
+		/// True once the screen has been hidden since its tips were last set; another screen may
+		/// have used the shared tooltip in the meantime.
+		/// </summary>
+		private bool tipsStale = false;
+
+		/// <summary>
 		/// Typed text goes through the ref into acct.StDispC. Unlike the SelectedIndexChanged
 		/// handlers, this call passes no skip flag.
 		/// </summary>
@@ -354,46 +360,19 @@
 		/// so a file export (software 1) keeps its typed account numbers.
 		/// </summary>
 		private void PopCombosClear() {
-			cbTiresR.Items.Clear();
-			cbTiresC.Items.Clear();
-			cbLaborR.Items.Clear();
-			cbLaborC.Items.Clear();
-			cbPartsR.Items.Clear();
-			cbPartsC.Items.Clear();
-			cbSubletR.Items.Clear();
-			cbSubletC.Items.Clear();
-			cbFluidsR.Items.Clear();
-			cbFluidsC.Items.Clear();
-			cbMiscPartsR.Items.Clear();
-			cbMiscPartsC.Items.Clear();
-			cbHazWasteR.Items.Clear();
-			cbHazWasteC.Items.Clear();
-			cbRdHazR.Items.Clear();
-			cbRdHazC.Items.Clear();
-			cbStDispR.Items.Clear();
-			cbStDispC.Items.Clear();
-			cbDispFeeR.Items.Clear();
-			cbDispFeeC.Items.Clear();
-			cbFETR.Items.Clear();
-			cbFETC.Items.Clear();
-			cbTireVarR.Items.Clear();
-			cbTireVarC.Items.Clear();
-			cbVar1R.Items.Clear();
-			cbVar1C.Items.Clear();
-			cbVar2R.Items.Clear();
-			cbVar2C.Items.Clear();
-			cbVar3R.Items.Clear();
-			cbVar3C.Items.Clear();
-			cbVar4R.Items.Clear();
-			cbVar4C.Items.Clear();
-			cbVar5R.Items.Clear();
-			cbVar5C.Items.Clear();
-			cbTax.Items.Clear();
-			cbDiscount.Items.Clear();
-			cbUnDepFunds.Items.Clear();
-			cbAR.Items.Clear();
-			cbAP.Items.Clear();
-			cbAPOffset.Items.Clear();
+			ComboBox[] combos = {
+				cbTiresR, cbTiresC, cbLaborR, cbLaborC, cbPartsR, cbPartsC, cbSubletR, cbSubletC,
+				cbFluidsR, cbFluidsC, cbMiscPartsR, cbMiscPartsC, cbHazWasteR, cbHazWasteC,
+				cbRdHazR, cbRdHazC, cbStDispR, cbStDispC, cbDispFeeR, cbDispFeeC, cbFETR, cbFETC,
+				cbTireVarR, cbTireVarC, cbVar1R, cbVar1C, cbVar2R, cbVar2C, cbVar3R, cbVar3C,
+				cbVar4R, cbVar4C, cbVar5R, cbVar5C, cbTax, cbDiscount, cbUnDepFunds, cbAR, cbAP,
+				cbAPOffset
+			};
+			// Clearing resets the native control and puts its text back, even when the list is
+			// already empty, so empty lists are left alone.
+			foreach (ComboBox cb in combos) {
+				if (cb.Items.Count > 0) cb.Items.Clear();
+			}
 		}
 
 		/// <summary>
@@ -443,6 +422,8 @@
 			SetUpColumns();
 			PopFields();
 			PopGrid();
+			// From here on, hiding the screen marks its tips to be set again on return.
+			VisibleChanged += fAcctSet_VisibleChanged;
 			SetToolTips();
 		}
 
@@ -452,8 +433,18 @@
 		/// </summary>
 		private void fAcctSet_Activated(object sender, EventArgs e) {
 			// Activated fires every time the form regains focus, not only after the tester, so the
-			// tooltips are reset on every return.
+			// tooltips are reset only if the form was hidden since they were last set.
+			if (!tipsStale) return;
+			tipsStale = false;
 			SetToolTips();
+		}
+
+		/// <summary>
+		/// Marks the tips when the screen is hidden. Marking on the way out means the order of
+		/// VisibleChanged and Activated on the way back does not matter.
+		/// </summary>
+		private void fAcctSet_VisibleChanged(object sender, EventArgs e) {
+			if (!Visible) tipsStale = true;
 		}
 
 		private void fAcctSet_FormClosing(object sender, FormClosingEventArgs e) {
@@ -550,7 +541,10 @@
 			if (cell != null && e.FormattedValue != null) {
 				string val = e.FormattedValue.ToString();
 				if (!cell.Items.Contains(val)) cell.Items.Add(val);
-				cell.Value = val;
+				// Leaving a cell comes here even when nothing was changed. Writing an equal value
+				// would still raise CellValueChanged and enable btSave, so only a different one is
+				// written. A null value counts as the empty text it shows.
+				if (val != Convert.ToString(cell.Value)) cell.Value = val;
 			}
 		}
 
